For a DataWindow with many drop-down columns, the called-DDDW macro is needlessly chatty with the database. After listing the columns, it sends one more query for every column just to find that column's target, so a DataWindow with 40 such columns costs 41 round trips.

The number of queries should not depend on the number of columns. The result must stay the same: the same columns, each with its own targets beneath it as outgoing links, and columns without a resolved target still listed. A DataWindow without drop-down columns should still cost a single query, and progress and cancellation should keep working row by row.

The macro works in two phases. The first phase fills lVEItems with the columns that carry a drop-down DataWindow. The second phase is a foreach over lVEItems, and its body formats the query text, prepares it, builds a SqlCommand and executes a reader for each column. The comment above the loop says it plainly: n columns mean n round trips on the same connection.

The only thing that differs between those executions is the value of @hierarchyId, which is the column's own HierarchyId. The link type, the attribute name and the selected fields are all identical. The loop therefore asks the server the same question once per column, although all those columns sit directly under one DataWindow whose id is already known.

To make this concrete, take a DataWindow at /1/4/ with columns /1/4/2/ and /1/4/3/, where both 'dddw.name' attributes link to a DataWindow at /1/9/. The present code runs the column query, then the target query with /1/4/2/, then the same query with /1/4/3/. That is three queries, and each of the last two returns one row.

With a single second query bound to /1/4/, the server returns two rows in one result set. Both rows describe /1/9/, but one belongs to /1/4/2/ and the other to /1/4/3/. The total is two queries, and it stays at two for 40 columns, where the present code needs 41. The tree is the same as before: two columns with one child each.

The present query does not say which column a row belongs to, because the parameter already implies it. Once all columns are resolved together, the row has to carry that information. I select the column's Id.ToString() as one more field, ColumnHierarchyId, and look the column up in a dictionary that the first phase fills. The join itself only gains one level: the DataWindow becomes the starting point, and its direct PBDWColumnUI children take the place of the single bound column.

An alternative is to keep the per-column query and send an IN list with one parameter per column. That also reduces the round trips, but the query text then varies with the column count, and a very wide DataWindow moves towards SQL Server's parameter limit. Starting from the DataWindow keeps one fixed text and one parameter. Merging both phases into a single outer join is also possible, but it mixes two sets of item fields in each row, and Transform appears to expect one item per row.

Transform is the part I have to be careful with, since it reads rows through the ResultColumns names in the VEMacroContext. I do not want it to meet a field it does not know. ColumnHierarchyId is therefore the last field in the SELECT, and resultColumns is built only from the fields before it. Every other field keeps its present name and position, so Transform gets the same list as today, whether it works by name or by index.

The dictionary key is Convert.ToString of the column's HierarchyId, which is exactly the string the present code sends as the parameter. SQL Server already accepts that string as a hierarchyid, so it must be a valid path, and Id.ToString() returns paths such as /1/4/2/. The two forms should be equal, but this still has to be checked against the way Transform fills HierarchyId, because a mismatch would leave columns without children and raise no error.

Repeated targets need some thought. DISTINCT now covers the target's fields plus the column id, so a target linked twice from the same column still appears once under it. A target shared by two columns gives two rows, and each row goes through Transform separately. Each column therefore receives its own VEItemUI, as it does now, and no child object is shared between two parents.

A column whose attribute has no PBDDDWReference link returns no row today, and it stays in lVEItems with no child from this query. The inner joins give the same outcome in the combined query, because that column is simply absent from the second result set. Nothing removes it from lVEItems, so it is still returned.

The two queries run one after the other under NOLOCK, so a column could in theory appear in the second result set without having been in the first. The present code can never meet that case, because it only asks about columns it already holds. I skip such a row before touching the progress counters. That keeps the returned tree limited to the columns of the first phase, and it avoids a KeyNotFoundException for a harmless race.

An empty first phase deserves its own condition. Today the foreach does nothing when lVEItems is empty, so no second query is sent. A plain unconditional query would lose that property, so the second phase runs only when lVEItems.Count is greater than 0. The comment on the empty result also mentions the loop, and the file's header describes one query per column, so both have to be reworded.

Progress and cancellation keep their present shape. Each target row still raises Progress.TotalStep by one and reports one increase, so the two-column example still adds two steps in this phase. The token is still checked before the command, after ExecuteReader and on every row, and MacroCancel still receives the command. The checks between columns disappear together with the separate queries. The order of targets under a column is not specified by an ORDER BY now, and I leave it that way.

A test needs a small analysis database or an equivalent fixture. It should cover two columns sharing one target, a column with two targets and a column with no link, and it should compare each column's children by HierarchyId and check that LinkType is LinkOut. It should also assert that the shared target is two distinct objects. Counting the executed commands pins down the purpose of the change: two for any DataWindow with drop-down columns, and one for a DataWindow without any.

@@ -2,8 +2,9 @@
  * Finds, for one PowerBuilder DataWindow, the columns that carry a drop-down DataWindow and the
  * DataWindows those columns point to. GetResultCore uses a single connection. It first runs one
  * SQL query that lists those columns as direct children of the DataWindow's hierarchy node. It
- * then runs one query per column that follows the column's 'dddw.name' attribute through links of
- * type PBDDDWReference. Each DataWindow found is attached as a LinkOut child of its column, so the
+ * then runs a second query, once for the whole DataWindow, that follows the 'dddw.name' attribute
+ * of every column through links of type PBDDDWReference and tells which column each target belongs
+ * to. Each DataWindow found is attached as a LinkOut child of its column, so the
  * result is a two-level tree of columns and their drop-down targets, with progress and
  * cancellation checked around each query and on every row read.
  */
@@ -63,9 +64,13 @@
             {
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
-                // lVEItems holds the columns found; it is both the return value and the list that
-                // drives the second phase.
+                // lVEItems holds the columns found, in the order they were read; it is the return
+                // value.
                 var lVEItems = new List<VEItemUI>();
+
+                // The same columns keyed by their hierarchy path (for example "/1/4/2/"). The
+                // second phase uses it to find the column that a drop-down target belongs to.
+                var columnsById = new Dictionary<string, VEItemUI>();
 
                 // Generate query
                 var q = @"SELECT distinct(ve2.Id), ve2.Name, ve2.Description, ve2.SourceCodeExtracted_Id, 
@@ -96,8 +101,8 @@
                     using (var reader = cmd.ExecuteReader())
                     {
                         CancelToken.ThrowIfCancellationRequested();
-                        // With no rows nothing is added, the loop over lVEItems below does no
-                        // work, and an empty list is returned.
+                        // With no rows nothing is added, the second query is not run, and an
+                        // empty list is returned.
                         if (reader.HasRows)
                         {
                             // Column names are lower-cased once per result set and passed to
@@ -119,7 +124,9 @@
                                 Progress.TotalStep += 1;
                                 IVEProgressReporterHelper.SetIncrease(Progress);
 
-                                lVEItems.Add(this.Transform(reader, contextMacro, false));
+                                var veitemColumn = this.Transform(reader, contextMacro, false);
+                                lVEItems.Add(veitemColumn);
+                                columnsById[Convert.ToString(veitemColumn.HierarchyId)] = veitemColumn;
                             }
                         }
                     }
@@ -127,30 +134,34 @@
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
-                // One query runs per column, so n columns mean n round trips on the same
-                // connection.
-                foreach (VEItemUI veitemDddw in lVEItems)
+                // One query resolves the targets of all columns together, so the number of round
+                // trips does not depend on the number of columns. Without columns there is nothing
+                // to resolve and the query is not sent.
+                if (lVEItems.Count > 0)
                 {
-                    q = @"SELECT distinct(ve3.Id), ve3.Name, ve3.SourceCodeExtracted_Id, 
-                                    ve3.LineNumber, ve3.StartIndex, ve3.EndIndex, 
-                                    ve3.CharPositionInLine, ve3.VeItemType_Id, ve3.DatabaseId, ve3.ParserId,
-                                    ve3.Fullname, ve3.SourceCodeId, ve3.ApplicationId, ve3.DisplayIcon, ve3.Level
+                    q = @"SELECT distinct(ve4.Id), ve4.Name, ve4.SourceCodeExtracted_Id,
+                                    ve4.LineNumber, ve4.StartIndex, ve4.EndIndex,
+                                    ve4.CharPositionInLine, ve4.VeItemType_Id, ve4.DatabaseId, ve4.ParserId,
+                                    ve4.Fullname, ve4.SourceCodeId, ve4.ApplicationId, ve4.DisplayIcon, ve4.Level,
+                                    ve2.Id.ToString() as ColumnHierarchyId
                             FROM VeItem_{0} ve1 WITH (NOLOCK)
-                                INNER JOIN VeItem_{0} as ve2 WITH (NOLOCK) on ve2.VeItemType_Id = #VEItemType.PBDWAttribute AND ve2.Id.GetAncestor(1) = ve1.Id AND ve2.Name = 'dddw.name'-- Attributs of DW
-                                INNER JOIN VeLink_{0} as vl WITH (NOLOCK) on vl.Source_Id = ve2.Id
-                                INNER JOIN VeItem_{0} as ve3 WITH (NOLOCK) on ve3.Id = vl.Destination_Id
+                                INNER JOIN VeItem_{0} as ve2 WITH (NOLOCK) on ve2.VeItemType_Id = #VEItemType.PBDWColumnUI AND ve2.Id.GetAncestor(1) = ve1.Id
+                                INNER JOIN VeItem_{0} as ve3 WITH (NOLOCK) on ve3.VeItemType_Id = #VEItemType.PBDWAttribute AND ve3.Id.GetAncestor(1) = ve2.Id AND ve3.Name = 'dddw.name'
+                                INNER JOIN VeLink_{0} as vl WITH (NOLOCK) on vl.Source_Id = ve3.Id
+                                INNER JOIN VeItem_{0} as ve4 WITH (NOLOCK) on ve4.Id = vl.Destination_Id
                             WHERE ve1.Id = @hierarchyId
                                 AND vl.VeLinkType_Id = #VELinkType.PBDDDWReference";
-                    // Here ve1 is the column. The query takes the column's 'dddw.name' attribute,
-                    // follows VeLink rows of type PBDDDWReference from that attribute, and returns
-                    // the link destinations. A column whose attribute has no such link stays in
-                    // the result with no children.
+                    // Here ve1 is the DataWindow, ve2 a column, ve3 its 'dddw.name' attribute and
+                    // ve4 the destination of a PBDDDWReference link from that attribute. DISTINCT
+                    // includes the column, so a target shared by two columns gives one row for
+                    // each of them. A column whose attribute has no such link gives no row and
+                    // stays in the result with no children.
                     q = string.Format(q, AnalyseId);
                     q = VEMacroBase.PrepareSQLQuery(q);
                     using (var cmd = new SqlCommand(q, cnx))
                     {
-                        // The column's own HierarchyId is bound here, not the DataWindow's.
-                        cmd.Parameters.AddWithValue("@hierarchyId", Convert.ToString(veitemDddw.HierarchyId));
+                        // As in the first query, the DataWindow's HierarchyId is bound here.
+                        cmd.Parameters.AddWithValue("@hierarchyId", Convert.ToString(veitem.HierarchyId));
                         CancelToken.ThrowIfCancellationRequested();
                         using (MacroCancel.New(CancelToken, cmd))
                         using (var reader = cmd.ExecuteReader())
@@ -158,7 +169,10 @@
                             CancelToken.ThrowIfCancellationRequested();
                             if (reader.HasRows)
                             {
-                                var resultColumns = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i).ToLower()).ToArray();
+                                // ColumnHierarchyId is the last field and is not part of the
+                                // target item, so only the fields before it go to Transform.
+                                var columnIdOrdinal = reader.GetOrdinal("ColumnHierarchyId");
+                                var resultColumns = Enumerable.Range(0, columnIdOrdinal).Select(i => reader.GetName(i).ToLower()).ToArray();
 
                                 var contextMacro = new VEMacroContext()
                                 {
@@ -168,6 +182,15 @@
                                 while (reader.Read())
                                 {
                                     CancelToken.ThrowIfCancellationRequested();
+
+                                    // A column that the first query did not return is not part of
+                                    // the result, so its targets are ignored.
+                                    VEItemUI veitemDddw;
+                                    if (!columnsById.TryGetValue(reader.GetString(columnIdOrdinal), out veitemDddw))
+                                    {
+                                        continue;
+                                    }
+
                                     Progress.TotalStep += 1;
                                     IVEProgressReporterHelper.SetIncrease(Progress);
 
